Two aspects that each introduce a custom attribute on the same declaration are treated as order-dependent. The introduction transformation declares itself free to commute only with transformations that do not introduce attributes, so independent introductions need an explicit order that changes nothing of substance.

Two introductions built from an object construction should count as commuting, so users need not order aspects that merely add attributes side by side. Against other transformations that work on custom attributes, such as copying, today's ordering rule must stay. Existing dependencies on the present introduction effect must keep matching, and unrelated transformations must commute as before.

The constructor of IntroduceCustomAttributeTransformation adds one effect, CustomAttributeIntroduction, and one Commute dependency. The condition on that dependency is negated: it holds for a transformation that lacks the effect. Since every introduction carries the effect, the condition is false whenever the other side is also an introduction, and the comment beside it says as much. Nothing else in the constructor declares commuting, so two introductions are left as a pair whose order counts.

That is stricter than the work deserves. Implement builds a new CustomAttributeDeclaration from the annotation value, fills its constructor and named arguments, and adds it to targetElement.CustomAttributes. At that point it does not look at which attributes are already present. Running two introductions in either order gives the same set of attributes, and only their position in the collection differs. Attribute order on a declaration is not something C# gives meaning to, so I do not regard that difference as a reason to demand an order. The weaver probably reports unordered, non-commuting transformations on one target as a conflict, which makes the missing declaration a nuisance for anyone who applies two such aspects.

Take a property with one aspect introducing a DescriptionAttribute and another introducing an ObsoleteAttribute. Today each side looks at the other, finds CustomAttributeIntroduction, and the negated condition gives false, so no commuting is declared. With the new lines that first condition still gives false, but a second dependency asks whether the other side carries ObjectConstructionIntroduction. It does, so the condition is true and the two commute.

The shortest fix would be to drop the negation, or to add a Commute dependency on CustomAttributeIntroduction itself. I do not want either, because that effect is not exclusive to this class: its summary says the effect and dependency are those of CopyCustomAttributesTransformation. A copy probably has to consider attributes that are already on the target, so its result may depend on whether an introduction has run. Declaring that pair free would hide a real ordering question behind a convenience for a different pair.

So the introduction gets a second effect that says where its attribute comes from, and commutes with whatever carries it. For a copy that carries only CustomAttributeIntroduction, the old condition is false today and remains false, and the new condition is false too, so the pair is still not declared commuting from this side. For a transformation with neither effect, the old condition is true before and after. The pair of introductions is the only combination that gets a different answer.

The existing effect has to stay exactly as it is spelled, because aspect dependencies elsewhere may well refer to it by that string. I keep the string and add the new effect after it. The extra effect is noticeable to anything that inspects the effects of an introduction, but it removes no match that exists today. I choose a name that does not begin with the old one, so the two cannot be mistaken for each other. With two strings now used in both effects and conditions, constants are safer than repeated literals: a typo in one place would silently make a condition never match.

The case I thought about longest is two introductions of the same attribute type where that type does not allow multiple use. Both are added today whichever runs first, and both are still added afterwards. An imposed order never resolves that situation, so refusing to commute is no real protection against it. A type that allows multiple use may end up with its attributes in a different sequence when no order is given; a user who cares can still order the aspects explicitly, and the declaration takes nothing away from that.

Commuting is now a promise made by the constructor and kept by Implement. If somebody later makes Implement skip or replace an attribute depending on what is already there, the promise becomes false without any compile error. I therefore state the constraint next to the place where the attribute is added, and bring the descriptions of the class into line with its two effects. The weaver constructs the transformation with itself as the only argument and then calls CreateInstance on it; the constructor signature does not move, so that keeps compiling.

A test should put two unordered introductions on one declaration and check that both attributes arrive and no ordering conflict is raised. A second should pair an introduction with a copy and pin that they are still not declared commuting. It also has to be checked that several Commute dependencies on one transformation are read as alternatives; I expect so, since each is a separate entry with its own condition.

@@ -1,7 +1,10 @@
 /*
  * Adds the custom attribute that an introduction aspect describes as an ObjectConstruction to the
- * element being transformed. The transformation declares one effect and commutes with every
- * transformation that lacks that effect, so its order against them is free. One instance is
+ * element being transformed. The transformation declares two effects: the general one for adding
+ * custom attributes, and one for attributes built from an ObjectConstruction. It commutes with
+ * every transformation that lacks the general effect and with every other introduction of its own
+ * kind, so its order matters only against the remaining transformations that have the general
+ * effect, such as the copying of custom attributes. One instance is
  * created per introduced attribute. Implement converts the construction into an annotation value
  * in the target's module, records a symbol join point, and copies the constructor and named
  * arguments onto a new attribute.
@@ -18,19 +21,37 @@
     /// <summary>
     /// Adds to the target declaration the custom attribute that a custom-attribute introduction aspect gives as an
     /// <see cref="ObjectConstruction"/> (written from 100's <c>CustomAttributeIntroductionAspectWeaver</c>; it declares
-    /// the effect and dependency of 100's <c>CopyCustomAttributesTransformation</c>).
+    /// the effect and dependency of 100's <c>CopyCustomAttributesTransformation</c>). It also declares an effect of its
+    /// own and commutes with the transformations that have it, so that several introductions on the same declaration
+    /// need no order between them.
     /// </summary>
     internal sealed class IntroduceCustomAttributeTransformation : StructuralTransformation
     {
+        // General effect of the transformations that add custom attributes. Dependencies may refer
+        // to it by this name.
+        private const string customAttributeIntroductionEffect = "CustomAttributeIntroduction";
+
+        // Effect of this transformation only: the attribute is built from an ObjectConstruction and
+        // does not depend on the attributes that the target already has.
+        private const string objectConstructionIntroductionEffect = "ObjectConstructionIntroduction";
+
         public IntroduceCustomAttributeTransformation( AspectWeaver aspectWeaver )
             : base( aspectWeaver )
         {
-            this.Effects.Add( "CustomAttributeIntroduction" );
-            // The condition is negated: only transformations without the
-            // CustomAttributeIntroduction effect are declared to commute with this one, so no
-            // commuting is declared between two introductions.
+            this.Effects.Add( customAttributeIntroductionEffect );
+            this.Effects.Add( objectConstructionIntroductionEffect );
+
+            // The condition is negated: transformations without the general effect commute with
+            // this one. Those that have it, such as the copying of custom attributes, are not
+            // covered here.
             this.Dependencies.Add( new AspectDependency( PostSharp.Aspects.Dependencies.AspectDependencyAction.Commute,
-                                                         new NotDependencyCondition( new AspectEffectDependencyCondition( "CustomAttributeIntroduction" ) ) ) );
+                                                         new NotDependencyCondition(
+                                                             new AspectEffectDependencyCondition( customAttributeIntroductionEffect ) ) ) );
+
+            // Two introductions only add their own attribute, so they commute with each other
+            // although both have the general effect.
+            this.Dependencies.Add( new AspectDependency( PostSharp.Aspects.Dependencies.AspectDependencyAction.Commute,
+                                                         new AspectEffectDependencyCondition( objectConstructionIntroductionEffect ) ) );
         }
 
         public AspectWeaverTransformationInstance CreateInstance( AspectWeaverInstance aspectWeaverInstance, ObjectConstruction objectConstruction,
@@ -70,7 +91,8 @@
                 this.AddSymJoinPoint( context, "Introduces custom attribute " + this.objectConstruction.TypeName );
 
                 // Arguments are appended in the annotation value's order, then the attribute joins
-                // the target's existing attributes.
+                // the target's existing attributes. Introductions are declared to commute, so
+                // nothing here may depend on which attributes the target already has.
                 CustomAttributeDeclaration attribute = new CustomAttributeDeclaration( value.Constructor );
                 attribute.ConstructorArguments.AddRange( value.ConstructorArguments );
                 attribute.NamedArguments.AddRange( value.NamedArguments );
